Resetting an object's ACL raises an "ACL modified" event for every user and group in the new list, even when that actor's rights are exactly what they were. Event subscribers see changes that never happened. Only new entries and entries whose rights differ should be reported.

For each actor in the new ACL, the user loop and the group loop look up an old entry in oldActorsACL and call the matching FillAccessRights overload. Both then go straight on to fill eObjectACLModified. Nothing in between asks whether the old and new rights differ, so an actor that is merely stored again is treated like one that was changed. Because a reset takes the whole list, changing one actor's rights also announces every other actor in it.

The lists already hold what is needed for the decision, so I compare them after FillAccessRights and skip the actor when nothing differs. Comparing the InternalACL objects directly would depend on how that type defines equality, and it could disagree with what the event reports. The four property tag lists already describe differences, so checking that they are empty is enough. The allowed and denied rights need an element-by-element comparison between old and new.

Suppose a user has one allowed right before the reset and the same one after it, with no denied rights and no tag changes. Today eObjectACLModified is filled for that user anyway; with the check, the loop moves on to the next actor. If the new ACL also denies a right, newDeniedAccessRights has one element and oldDeniedAccessRights has none, so the event is still built.

An actor without an old entry must still be reported, even if its new ACL grants and denies nothing. All the lists are empty in that case, so the check also requires that an old entry was found. The comparison is order-sensitive: if FillAccessRights ever listed equal rights in a different order, the result would be a superfluous event, not a lost one. Resetting to an identical ACL can now leave no events at all, and it still has to be checked that the event queue accepts an empty list. Tests should cover an unchanged, a changed and a newly added empty entry, for users and for groups.

@@ -154,11 +154,18 @@
 							removedDeniedPropertyTagsForChildDeletion.Clear();
 
 							InternalACL oldACL;
-							if (oldActorsACL.UserACLs.TryGetValue(pair.Key, out oldACL))
+							bool hasOldACL = oldActorsACL.UserACLs.TryGetValue(pair.Key, out oldACL);
+							if (hasOldACL)
 								Converters.ACLs.FillAccessRights(pair.Value.ACL, oldACL.ACL, oldAllowedAccessRights, oldDeniedAccessRights, newAllowedAccessRights, newDeniedAccessRights,
 									addedDeniedPropertyTagsForChildCreation, removedDeniedPropertyTagsForChildCreation, addedDeniedPropertyTagsForChildDeletion, removedDeniedPropertyTagsForChildDeletion);
 							else
 								Converters.ACLs.FillAccessRights(pair.Value.ACL, newAllowedAccessRights, newDeniedAccessRights, addedDeniedPropertyTagsForChildCreation, addedDeniedPropertyTagsForChildDeletion);
+
+							// An old entry stored again with the same rights is not a modification.
+							if (hasOldACL && HasSameRights(oldAllowedAccessRights, newAllowedAccessRights) && HasSameRights(oldDeniedAccessRights, newDeniedAccessRights) &&
+								addedDeniedPropertyTagsForChildCreation.Count == 0 && removedDeniedPropertyTagsForChildCreation.Count == 0 &&
+								addedDeniedPropertyTagsForChildDeletion.Count == 0 && removedDeniedPropertyTagsForChildDeletion.Count == 0)
+								continue;
 
 							{
 								eObjectACLModified.OldAllowedAccessRights = oldAllowedAccessRights.ToArray();
@@ -191,11 +198,17 @@
 							removedDeniedPropertyTagsForChildDeletion.Clear();
 
 							InternalACL oldACL;
-							if (oldActorsACL.GroupACLs.TryGetValue(pair.Key, out oldACL))
+							bool hasOldACL = oldActorsACL.GroupACLs.TryGetValue(pair.Key, out oldACL);
+							if (hasOldACL)
 								Converters.ACLs.FillAccessRights(pair.Value.ACL, oldACL.ACL, oldAllowedAccessRights, oldDeniedAccessRights, newAllowedAccessRights, newDeniedAccessRights,
 									addedDeniedPropertyTagsForChildCreation, removedDeniedPropertyTagsForChildCreation, addedDeniedPropertyTagsForChildDeletion, removedDeniedPropertyTagsForChildDeletion);
 							else
 								Converters.ACLs.FillAccessRights(pair.Value.ACL, newAllowedAccessRights, newDeniedAccessRights, addedDeniedPropertyTagsForChildCreation, addedDeniedPropertyTagsForChildDeletion);
+
+							if (hasOldACL && HasSameRights(oldAllowedAccessRights, newAllowedAccessRights) && HasSameRights(oldDeniedAccessRights, newDeniedAccessRights) &&
+								addedDeniedPropertyTagsForChildCreation.Count == 0 && removedDeniedPropertyTagsForChildCreation.Count == 0 &&
+								addedDeniedPropertyTagsForChildDeletion.Count == 0 && removedDeniedPropertyTagsForChildDeletion.Count == 0)
+								continue;
 
 							{
 								eObjectACLModified.OldAllowedAccessRights = oldAllowedAccessRights.ToArray();
@@ -261,6 +274,18 @@
 			}
 		}
 		/// <summary>
+		/// True when both lists hold equal rights in the same order.
+		/// </summary>
+		static bool HasSameRights(List<DS.ACLAccessInfo> oldRights, List<DS.ACLAccessInfo> newRights)
+		{
+			if (oldRights.Count != newRights.Count)
+				return false;
+			for (int i = 0; i < oldRights.Count; ++i)
+				if (!oldRights[i].Equals(newRights[i]))
+					return false;
+			return true;
+		}
+		/// <summary>
 		/// Removes the listed actors from the object's explicit ACL. res[i] is true only when the
 		/// actor was a user or group that actually had an explicit entry. The explicit read
 		/// references between the object and the actors are removed for every listed actor, whether
